Switching language in game leaves the cats talking in the old language. The speech tables are built once and only refresh if some screen remembers to call ReloadText after changing LanguageManager. There is also no single place to pick a language: every caller has to change LanguageManager, save the choice to PlayerPrefs and refresh the texts on its own. The language list cannot show each language's own name properly either, since Arabic is only reshaped while Arabic is loaded.

GameText should own the language choice: list the shipped languages with displayable names, switch and remember a choice, tell screens when it changes, and never serve speech in a language that is no longer loaded.

GameText serves every text of the game. Most of it goes through T, which asks LanguageManager on each read, so those properties follow a language change at once. The two cat speech tables are different. MEOW_SPEECH and MEOW_EFFECT_SPEECH call ReloadText only when their field is null, and ReloadText fills meowSpeech and meowEffectSpeech together. Once both fields hold something, nothing ever looks at them again. If the language switches afterwards, the getters keep returning lists built from the old language until some code calls ReloadText itself. The comment inside the MEOW_SPEECH getter says this plainly: the table keeps the old texts until ReloadText is called explicitly.

The only thing that can go wrong here is a caller forgetting that step, and several screens probably change the language. The language dialog behind TEXT_DIALOG_CHOOSE_LANGUAGE_DESC is one. It probably also writes PlayerPrefs LANG_CODE itself, because Awake reads that key back on every start. So three steps have to happen in the right order somewhere outside this class: change LanguageManager, save the code, reload the speech. Nothing in GameText enforces them.

Take one example. The English tables are built, and then a screen calls LanguageManager.Instance.ChangeLanguage("ar") without calling ReloadText. The next read of MEOW_SPEECH finds meowSpeech non-null and returns the English lists, and FixText then reshapes those English lines as if they were Arabic. After the change, the tables remember which language they were built for. ReloadText stores CurrentLanguageCode in a new field, speechLanguageCode. Both getters rebuild through SpeechTablesStale, which is true when either field is null or when that stored code differs from the loaded culture's languageCode. The same read now sees "en" against "ar", rebuilds, and returns the Arabic lines.

I considered subscribing to SmartLocalization's change event instead. That ties the handler's lifetime to this MonoBehaviour. A duplicate singleton that the base class destroys would need to unsubscribe, and I do not want to depend on an OnDestroy the Singleton base may or may not declare. Comparing the code on each read costs one string comparison and works however the language was changed, including screens that still call LanguageManager directly. It also keeps the existing lazy design: the tables are still built on first read, and they are now rebuilt on the first read after a switch.

For the choice itself I want one entry point, SetLanguage. It refuses a null, empty or unshipped code and returns false without touching anything. Otherwise it changes LanguageManager only when the code differs from the loaded one. It writes the code under GameConsts.LANG_CODE_KEY, the same key and the same plain string that Awake already reads, so saved data keeps its meaning. It saves PlayerPrefs so the choice survives a crash, rebuilds the speech tables eagerly, and returns true. ReloadText stays public and works as before, because existing screens probably call it.

Screens that show cached text also need to know when to redraw. I add a LanguageChanged event carrying the new code. SetLanguage raises it after the tables are rebuilt, so a handler that reads MEOW_SPEECH gets the new language. It is raised only when the loaded language actually switched. Picking the current language again saves it and reloads, but does not make every listener redraw for nothing. The handler is copied to a local before the null test, in the plain style the file uses elsewhere. I avoid newer operators.

The language list needs the shipped codes and the name each language gives itself. SupportedLanguageCodes builds a fresh array from LanguageManager.GetSupportedLanguages() on every read, like the other list properties. LanguageNativeName looks a code up in the same list and answers an empty text for an unknown code, which matches the file's rule that a missing text is empty, never null.

Shaping is the subtle part. FixText reshapes only while the loaded culture is "ar". In a picker shown in English, Arabic's own name would come out as unjoined letters. So the rule moves into a second overload, FixText(text, languageCode), which shapes for the language the text is written in. The old FixText(text) now passes CurrentLanguageCode to it, so for every existing caller the result stays the same. Null and empty still give an empty string, Arabic is reshaped only when "ar" is loaded, and any other language gets the same instance back. ConvertText calls FixText(text), so it is unchanged as well. The "ar" literal becomes the ArabicLanguageCode constant, and both FixText and the picker's shaping use it.

Here is the second example. With English loaded, LanguageNativeName("ar") today has no equivalent at all. Calling FixText on the native name would return it unshaped, because the loaded code is "en". With the new overload the name is passed with "ar" and goes through ArabicFixer.Fix. LanguageNativeName("xx") for an unshipped code returns an empty string, and SetLanguage("xx") returns false, leaves LanguageManager and PlayerPrefs untouched, and raises nothing.

Awake shares the same guard. It now passes the saved code to ChangeLanguage only if LanguageManager reports it as supported. A code the build no longer ships is skipped, so LanguageManager keeps the language it picked itself, which is what happened before in practice. ChangeLanguage probably just logs an error for an unknown code. The stored value is not deleted. That would be a change to saved data, and a later build that ships the language again should still honour it. Awake does not raise LanguageChanged, because no screen can have subscribed that early.

Several comments become false and need mending. The header says the speech tables keep the old language until ReloadText is called. The field comment says the getters test only for null, and the getter comments say the same. The ReloadText summary describes it as the thing to call after a language change. The comment above the T block contrasts those texts with the speech tables. Each of these should describe the rebuild on the next read instead.

Edge cases are few. CurrentlyLoadedCulture is assumed non-null, just as FixText already assumed. SpeechTablesStale also checks both fields, so a half-built state can never be served. The arrays returned by the getters are still shared, and a caller's changes still last until the next rebuild, which can now also come from a language switch. Every existing caller keeps working unchanged: TEXT_DIALOG_NOT_ENOUGH_DIAMOND_DESC still goes through T, and ConvertText on TEXT_TUTORIAL_SIMULATION_SWIPE_LEFT_TO_GARDEN still goes through the one-argument FixText.

A test should pin down several things. Reading MEOW_SPEECH, switching the language directly on LanguageManager, then reading again returns lists in the new language. The same holds for MEOW_EFFECT_SPEECH read first. SetLanguage with an unknown code returns false and leaves the LANG_CODE key and the loaded culture as they were. SetLanguage with the current code saves it but raises no event. A real switch raises LanguageChanged once, with the new code, after MEOW_SPEECH already answers in that language. FixText(text) gives the same results as before for "en" and "ar". LanguageNativeName shapes Arabic even while English is loaded.

@@ -4,9 +4,11 @@
  * CallerMemberName default makes each property's own name the lookup key. Numbered lists go
  * through Lines, which reads prefix_1, prefix_2 and so on until a key comes back null or empty.
  * The cat speech tables are built by ReloadText on the first read of MEOW_SPEECH or
- * MEOW_EFFECT_SPEECH and kept in fields, so after a language change they keep the old language
- * until ReloadText is called again. FixText and ConvertText prepare any text for display,
- * reshaping Arabic only while that culture is loaded.
+ * MEOW_EFFECT_SPEECH and kept in fields together with the language they were built in; the first
+ * read after a language change rebuilds them. SetLanguage switches, saves the player's choice and
+ * raises LanguageChanged, and SupportedLanguageCodes with LanguageNativeName feed a language list.
+ * FixText and ConvertText prepare any text for display, reshaping Arabic only while that culture
+ * is loaded, while FixText(text, languageCode) shapes for the language the text is written in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Holds one list per MeowSkin value, stored at index (int)skin. It is null until ReloadText
-	/// first runs, and both property getters test that null to decide whether to build.
+	/// first runs, and both property getters test that null, or a change of language, to decide
+	/// whether to build.
 	/// </summary>
 	private List<string>[] meowSpeech;
 	/// <summary>
@@ -39,19 +42,109 @@
 	/// first runs and is replaced whole on each reload.
 	/// </summary>
 	private Dictionary<string, string[]> meowEffectSpeech;
+	/// <summary>
+	/// The code of the language ReloadText last built both tables in. The getters compare it with
+	/// the loaded culture and rebuild when the two differ, however the language was changed.
+	/// </summary>
+	private string speechLanguageCode;
+
+	/// <summary>
+	/// The language code whose texts ArabicFixer reshapes for display.
+	/// </summary>
+	private const string ArabicLanguageCode = "ar";
+
+	/// <summary>
+	/// Raised by SetLanguage with the new language code once the loaded language has actually
+	/// switched and the cat speech tables are rebuilt, so screens can redraw their texts.
+	/// </summary>
+	public event Action<string> LanguageChanged;
 
 	/// <summary>
 	/// The language the player chose (PlayerPrefs LANG_CODE) is loaded again at the start.
 	/// </summary>
 	protected override void Awake()
 	{
-		// The Singleton base runs first, then the language switches only if a code was ever saved.
-		// Without a saved code, LanguageManager keeps the language it chose on its own.
+		// The Singleton base runs first, then the language switches only if a code was ever saved
+		// and the build still ships it. Otherwise LanguageManager keeps the language it chose on
+		// its own.
 		base.Awake();
-		// The stored string is passed straight to ChangeLanguage. It is the saved choice, read
-		// again on every start.
+		// The stored string is the saved choice, read again on every start. An unshipped code is
+		// skipped but left stored, so a later build that ships it again still honours it.
 		if (PlayerPrefs.HasKey(GameConsts.LANG_CODE_KEY))
-			LanguageManager.Instance.ChangeLanguage(PlayerPrefs.GetString(GameConsts.LANG_CODE_KEY));
+		{
+			string savedCode = PlayerPrefs.GetString(GameConsts.LANG_CODE_KEY);
+			if (LanguageManager.Instance.IsLanguageSupported(savedCode))
+				LanguageManager.Instance.ChangeLanguage(savedCode);
+		}
+	}
+
+	/// <summary>
+	/// The code of the language whose texts are loaded now, such as "en" or "ar".
+	/// </summary>
+	public string CurrentLanguageCode
+	{
+		get { return LanguageManager.Instance.CurrentlyLoadedCulture.languageCode; }
+	}
+
+	/// <summary>
+	/// The codes of every language the build ships, in the order LanguageManager lists them.
+	/// Like the other list properties, a new array is built on every read.
+	/// </summary>
+	public string[] SupportedLanguageCodes
+	{
+		get
+		{
+			List<SmartCultureInfo> cultures = LanguageManager.Instance.GetSupportedLanguages();
+			string[] codes = new string[cultures.Count];
+			for (int i = 0; i < cultures.Count; i++)
+				codes[i] = cultures[i].languageCode;
+			return codes;
+		}
+	}
+
+	/// <summary>
+	/// The name a language gives itself, shaped for display in that language's own script whatever
+	/// language is loaded. A code the build does not ship answers an empty text.
+	/// </summary>
+	public string LanguageNativeName(string languageCode)
+	{
+		foreach (SmartCultureInfo culture in LanguageManager.Instance.GetSupportedLanguages())
+		{
+			// The name is written in its own language, so it is shaped for that language rather
+			// than for the one loaded now. Arabic's name is joined even while English is loaded.
+			if (culture.languageCode == languageCode)
+				return FixText(culture.nativeName, culture.languageCode);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Switches to languageCode, saves it as the player's choice (PlayerPrefs LANG_CODE, read back
+	/// by Awake) and rebuilds the cat speech tables. Answers false and changes nothing when the
+	/// code is null, empty or not shipped by the build.
+	/// </summary>
+	public bool SetLanguage(string languageCode)
+	{
+		if (string.IsNullOrEmpty(languageCode) || !LanguageManager.Instance.IsLanguageSupported(languageCode))
+			return false;
+		// Choosing the loaded language again saves it and reloads, but does not make every
+		// listener redraw.
+		bool switched = languageCode != CurrentLanguageCode;
+		if (switched)
+			LanguageManager.Instance.ChangeLanguage(languageCode);
+		// The same key and plain code string Awake reads, so saved choices keep their meaning.
+		PlayerPrefs.SetString(GameConsts.LANG_CODE_KEY, languageCode);
+		PlayerPrefs.Save();
+		// The tables are rebuilt before listeners run, so a handler reading MEOW_SPEECH already
+		// gets the new language.
+		ReloadText();
+		if (switched)
+		{
+			Action<string> handler = LanguageChanged;
+			if (handler != null)
+				handler(languageCode);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -88,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the cat speech lists after a language change.
+	/// Rebuilds the cat speech lists in the loaded language. The getters call it on their own on
+	/// the first read after a language change, so callers no longer need to.
 	/// </summary>
 	public void ReloadText()
 	{
@@ -120,6 +214,21 @@
 		// index by any EffectSpeeches name without a missing-key check.
 		foreach (string effect in EffectSpeeches)
 			meowEffectSpeech[effect] = Lines("MEOW_EFFECT_SPEECH_" + effect).ToArray();
+		// Both tables now belong to this language. The getters rebuild once it is no longer the
+		// loaded one.
+		speechLanguageCode = CurrentLanguageCode;
+	}
+
+	/// <summary>
+	/// True when either table is missing or was built in a language other than the loaded one.
+	/// </summary>
+	private bool SpeechTablesStale
+	{
+		get
+		{
+			return meowSpeech == null || meowEffectSpeech == null
+				|| speechLanguageCode != CurrentLanguageCode;
+		}
 	}
 
 	/// <summary>
@@ -131,9 +240,9 @@
 		// fields together.
 		get
 		{
-			// The table is only built when the field is null. After a later language change it
-			// keeps the old texts until ReloadText is called explicitly.
-			if (meowSpeech == null)
+			// The table is built when the field is null, and built again on the first read after
+			// the loaded language differs from the one it was built in.
+			if (SpeechTablesStale)
 				ReloadText();
 			// The same array is returned on every read, so changes a caller makes to it stay for
 			// other callers until the next ReloadText.
@@ -149,9 +258,9 @@
 		// This getter builds lazily in the same way as MEOW_SPEECH, and the two share one build.
 		get
 		{
-			// Reading this property first also builds meowSpeech, since both fields are filled by
-			// the same call.
-			if (meowEffectSpeech == null)
+			// Reading this property first, or first after a language change, also builds
+			// meowSpeech, since both fields are filled by the same call.
+			if (SpeechTablesStale)
 				ReloadText();
 			// The returned dictionary is the shared cached one, not a copy.
 			return meowEffectSpeech;
@@ -163,12 +272,21 @@
 	/// </summary>
 	public string FixText(string text)
 	{
+		// The test uses the culture LanguageManager has loaded, not the code saved in PlayerPrefs.
+		// A text fixed before a language switch is not reshaped again afterwards.
+		return FixText(text, CurrentLanguageCode);
+	}
+
+	/// <summary>
+	/// Shapes text written in languageCode for display, whatever language is loaded. Only Arabic
+	/// is reshaped; other languages are left as they are.
+	/// </summary>
+	public string FixText(string text, string languageCode)
+	{
 		// Null and empty input both give an empty string, so the result is never null.
 		if (string.IsNullOrEmpty(text))
 			return string.Empty;
-		// The test uses the culture LanguageManager has loaded, not the code saved in PlayerPrefs.
-		// A text fixed before a language switch is not reshaped again afterwards.
-		if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ar")
+		if (languageCode == ArabicLanguageCode)
 			return ArabicFixer.Fix(text);
 		// For every other language the same string instance comes back unchanged.
 		return text;
@@ -209,7 +327,7 @@
 	/// <summary>
 	/// From here on, each getter uses T's default, so its key is exactly the property name as
 	/// written. None of these texts is cached: each read asks LanguageManager again, so they follow
-	/// a language change at once, unlike the cat speech tables.
+	/// a language change at once, without the rebuild the cat speech tables need.
 	/// </summary>
 	public string BAKING_CAKES_LEFT { get { return T(); } }
 	public string BAKING_MODE { get { return T(); } }
